Six dialogs in the third mini game (leave level, times up, level finished, watch out, relaxed mode and skip) have their layout written as unrelated screen numbers. Shifting one means recalculating the position of every title, text row, button and star by hand, and a missed one ends up outside its dialog.

Moving a dialog's background should carry its contents along, both horizontally and vertically. The level-finished stars and score text should follow their dialog. The watch-out arrow should instead stay tied to the time display it points at. Nothing may look different today: every position keeps its current value.

The six dialogs are laid out with constants, and each one has a background position followed by positions for its contents. Today those two groups have no connection in the code. WATCH_OUT_POZADINA_KOORDINATA_X is 657f, and the button, the title and all three text rows then repeat 657f as five independent literals. The relaxed-mode dialog does the same with 587f. The relationship between a background and its contents exists only in the heads of the people who chose the numbers.

The vertical direction is worse, because the repetition is not even visible there. The watch-out background sits at Y 50 and its title at 240, and nothing says that the title is meant to be 190 above the middle of the dialog. Whoever moves the background has to work out that distance, and the same for each other row, before writing a new absolute value.

The skip dialog shows another side of the same awkwardness. Its Y values are sums such as -80 - 20, 80 + 140 and 60 + 10, which look like traces of past adjustments. They do not say what either term stands for. A single distance from the background, such as -100 or +220, tells the reader something useful and gives the same result.

A concrete case makes the need clear. Suppose I want the watch-out dialog a little further left and set its background X to 600f. With the present lines the button, title and rows stay at 657, so they all sit 57 units right of the middle of their own dialog. If they are derived from the background, they all become 600 from that one change, while the arrow remains at 889.

The relaxed-mode dialog is the better vertical example, since its background Y is 50 and not zero. If I lower it to 20f today, the title stays at 290 and the toggle at -120, and the gaps inside the dialog change. With the title defined as the background plus 240 and the toggle as the background minus 170, they become 260 and -150. The fifth row, at minus 130, goes from -80 to -110. The spacing inside the dialog is preserved.

So I define every content coordinate as its own dialog's background coordinate plus or minus a fixed distance. Where the distance is zero, the constant is simply set equal to the background's. I do this for X and Y alike, including the dialogs whose background is at zero. Those work today only because zero makes an absolute position and a relative one look the same, and they would break the moment somebody moves them.

The watch-out arrow is the one item that must not follow its dialog. It stands at X 889, which is the X of the time display, and at Y 420, below that display's Y of 544. Its purpose is evidently to point at the clock. If it followed the background, moving the dialog would make it point at nothing. I therefore take its X from TIME_KOORDINATA_X and its Y from TIME_KOORDINATA_Y minus 124, which is 420 again. The comment above the dialog should state this distinction, because it is the easiest thing to undo by accident.

The stars need a decision as well. Their constants say LEVEL_COMPLETED while the dialog says LEVEL_FINISHED, so the names alone do not join them. The numbers do: TEXT_LEVEL_COMPLETED_KOORDINATA_Y is 80 + 35, which is 115, exactly the Y of the level-finished first row at 115f. One is at X -160 and the other at 130, so this is probably a label and its value on a single line. The stars lie between that line and the continue button at -190. Leaving them absolute would split the dialog when it moves, so they take their position from the level-finished background too.

I considered placing the contents at runtime by attaching them to the background object and using local positions. That would solve the movement problem too, but it would touch how objects are created, animated and hit-tested, and it could alter scaling during the opening animations. Another option is a separate named constant for every distance, which would roughly double an already long list for little gain, since most distances are used only once. Constant expressions give the result with no runtime effect at all.

The types need a moment of care. All these constants are const float and must remain so, because the rest of the class probably passes them straight into vectors. A constant float may refer to another constant, so the expressions are still evaluated at compile time. The values involved are small whole numbers, which float represents exactly, so there is no rounding: 50 minus 190 is precisely -140. The time display's coordinates convert to float without loss as well.

No name changes, no constant disappears, and none of them gets a different access level. They carry no modifier, so they are private to the class, and other classes cannot depend on them. The manager script works with things like LevelCompleted, animiranjePoena and watchOutJeAktiviran, none of which is involved here. Code elsewhere in the class that places these objects should compile against the same names and receive the same numbers.

There is a limit to what this achieves, and it should be understood. If other code in the class uses a raw number for some dialog position, or if a text is positioned in the scene itself, that item will not follow. I still have to check that before anyone actually moves a dialog. It does not affect this work, since all the backgrounds stay where they are.

Two comments need attention besides the watch-out one. The relaxed-mode comment works out the fifth row as (587 + 60, -60 - 20), and that arithmetic no longer matches the way the value is written, although the result (647, -80) is right. It should show 50 - 130 instead. The leave-level comment says Yes and No are symmetric about the center; what holds in general is symmetry about the center of the panel, so it should say that.

A test should pin the resolved values, because equality with today is the main promise. Reading the private constants through reflection and comparing them with a table is enough: for instance the relaxed toggle at (487, -120), the skip resume button at (0, -220), the outer stars at (-170, -40) and (170, -40), and the arrow at (889, 420). A slip in the arithmetic would show up there at once. The following behaviour is easy to check by hand: change one background temporarily, open that dialog, and confirm that the contents keep their places within it.

@@ -259,22 +259,22 @@
 	
 	/// <summary>
 	/// Yes and No sit at X = -135 and X = 135 on the same row, Y = -160, so they are symmetric
-	/// about the center.
-	/// </summary>
-	const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = 0f - 135;
-	const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = - 160;
-	
-	const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 0f + 135;
-	const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = - 160;
-	
-	const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = 0f;
-	const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = + 150;
-	
-	const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = 0f;
-	const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = + 30;
-	
-	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0f;
-	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = - 30;
+	/// about the center of the panel.
+	/// </summary>
+	const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X - 135f;
+	const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y - 160f;
+	
+	const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X + 135f;
+	const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y - 160f;
+	
+	const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 150f;
+	
+	const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 30f;
+	
+	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y - 30f;
 
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;
 
@@ -285,17 +285,17 @@
 	const float TIMES_UP_POZADINA_KOORDINATA_X = 0f;
 	const float TIMES_UP_POZADINA_KOORDINATA_Y = 0f;
 	
-	const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = 0f;
-	const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = -170f;
-	
-	const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = 0f;
-	const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = 180f;
-	
-	const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = 0f;
-	const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = 60f;
-	
-	const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = 0f;
-	const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = -20f;
+	const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 170f;
+	
+	const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 180f;
+	
+	const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 60f;
+	
+	const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 20f;
 
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
 
@@ -304,14 +304,14 @@
 	const float LEVEL_FINISHED_POZADINA_KOORDINATA_X = 0f;
 	const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0f;
 
-	const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0f;
-	const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190f;
-
-	const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0f;
-	const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y= 200f;
-
-	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160f;
-	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y= 115f;
+	const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 190f;
+
+	const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y= LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 200f;
+
+	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 160f;
+	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y= LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 115f;
 
 
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
@@ -319,18 +319,18 @@
 	float timeOfAnimationLevelFinished;
 	
 	/// <summary>
-	/// The watch-out panel and its text sit at X = 657, right of center. The arrow's X of 889
-	/// equals TIME_KOORDINATA_X, so the arrow lines up with the time display, and its Y of 420 is
-	/// just below that display's Y of 544.
+	/// The watch-out panel and its text sit at X = 657, right of center. The arrow does not follow
+	/// the panel but the time display: its X of 889 is TIME_KOORDINATA_X, and its Y of 420 is 124
+	/// units below that display's Y of 544.
 	/// </summary>
 	const float WATCH_OUT_POZADINA_KOORDINATA_X = 657f;
 	const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50f;
 	
-	const float WATCH_OUT_OK_KOORDINATA_X = 657f;
-	const float WATCH_OUT_OK_KOORDINATA_Y = -140f;
-	
-	const float WATCH_OUT_STRELICA_KOORDINATA_X = 889f;
-	const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420f;
+	const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190f;
+	
+	const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+	const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124f;
 
 	/// <summary>
 	/// The arrow moves at speed 10 and with an amplitude of 20 units. The current position fields
@@ -344,17 +344,17 @@
 
 	float timeOfAnimationStrelica;
 	
-	const float WATCH_OUT_NASLOV_KOORDINATA_X = 657f;
-	const float WATCH_OUT_NASLOV_KOORDINATA_Y= 240f;
-	
-	const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 657f;
-	const float WATCH_OUT_PRVI_RED_KOORDINATA_Y= 140f;
-	
-	const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 657f;
-	const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y= 60f;
-	
-	const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 657f;
-	const float WATCH_OUT_TRECI_RED_KOORDINATA_Y= 0f;
+	const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_NASLOV_KOORDINATA_Y= WATCH_OUT_POZADINA_KOORDINATA_Y + 190f;
+	
+	const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_PRVI_RED_KOORDINATA_Y= WATCH_OUT_POZADINA_KOORDINATA_Y + 90f;
+	
+	const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y= WATCH_OUT_POZADINA_KOORDINATA_Y + 10f;
+	
+	const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_TRECI_RED_KOORDINATA_Y= WATCH_OUT_POZADINA_KOORDINATA_Y - 50f;
 
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 
@@ -364,34 +364,34 @@
 	
 	/// <summary>
 	/// The relaxed-mode panel is centered at X = 587. The toggle is 100 units left of that, at 487.
-	/// The fifth row is shifted to (587 + 60, -60 - 20) = (647, -80).
+	/// The fifth row is shifted to (587 + 60, 50 - 130) = (647, -80).
 	/// </summary>
 	const float RELAXED_MODE_POZADINA_KOORDINATA_X = 587f;
 	const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50f;
 
-	const float RELAXED_MODE_OK_KOORDINATA_X = 587f;
-	const float RELAXED_MODE_OK_KOORDINATA_Y = -200f;
-
-	const float RELAXED_MODE_TOGLE_KOORDINATA_X = 487f;
-	const float RELAXED_MODE_TOGLE_KOORDINATA_Y = -120f;
-	
-	const float RELAXED_MODE_NASLOV_KOORDINATA_X = 587f;
-	const float RELAXED_MODE_NASLOV_KOORDINATA_Y= 290f;
-	
-	const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 587f;
-	const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y= 200f;
-
-	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 587f;
-	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y= 140f;
-
-	const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 587f;
-	const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y= 60f;
-
-	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 587f;
-	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y= 0f;
-
-	const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 587f + 60f;
-	const float RELAXED_MODE_PETI_RED_KOORDINATA_Y= -60f - 20f;
+	const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 250f;
+
+	const float RELAXED_MODE_TOGLE_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X - 100f;
+	const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 170f;
+	
+	const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_NASLOV_KOORDINATA_Y= RELAXED_MODE_POZADINA_KOORDINATA_Y + 240f;
+	
+	const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y= RELAXED_MODE_POZADINA_KOORDINATA_Y + 150f;
+
+	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y= RELAXED_MODE_POZADINA_KOORDINATA_Y + 90f;
+
+	const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y= RELAXED_MODE_POZADINA_KOORDINATA_Y + 10f;
+
+	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y= RELAXED_MODE_POZADINA_KOORDINATA_Y - 50f;
+
+	const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60f;
+	const float RELAXED_MODE_PETI_RED_KOORDINATA_Y= RELAXED_MODE_POZADINA_KOORDINATA_Y - 130f;
 
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 
@@ -404,23 +404,23 @@
 	const float SKIP_POZADINA_KOORDINATA_X = 0f;
 	const float SKIP_POZADINA_KOORDINATA_Y = 0f;
 	
-	const float SKIP_SKIP_KOORDINATA_X = 0f;
-	const float SKIP_SKIP_KOORDINATA_Y = -80 - 20;
-	
-	const float SKIP_RESUME_KOORDINATA_X = 0f;
-	const float SKIP_RESUME_KOORDINATA_Y = -60 - 160;
-	
-	const float SKIP_MENI_NASLOV_KOORDINATA_X = 0f;
-	const float SKIP_MENI_NASLOV_KOORDINATA_Y = 80 + 140;
-	
-	const float SKIP_MENI_PRVI_RED_KOORDINATA_X = 0f;
-	const float SKIP_MENI_PRVI_RED_KOORDINATA_Y = 60 + 70;
-	
-	const float SKIP_MENI_DRUGI_RED_KOORDINATA_X = 0f;
-	const float SKIP_MENI_DRUGI_RED_KOORDINATA_Y = 60 + 10;
-	
-	const float SKIP_MENI_TRECI_RED_KOORDINATA_X = 0f;
-	const float SKIP_MENI_TRECI_RED_KOORDINATA_Y = 0 + 10;
+	const float SKIP_SKIP_KOORDINATA_X = SKIP_POZADINA_KOORDINATA_X;
+	const float SKIP_SKIP_KOORDINATA_Y = SKIP_POZADINA_KOORDINATA_Y - 100f;
+	
+	const float SKIP_RESUME_KOORDINATA_X = SKIP_POZADINA_KOORDINATA_X;
+	const float SKIP_RESUME_KOORDINATA_Y = SKIP_POZADINA_KOORDINATA_Y - 220f;
+	
+	const float SKIP_MENI_NASLOV_KOORDINATA_X = SKIP_POZADINA_KOORDINATA_X;
+	const float SKIP_MENI_NASLOV_KOORDINATA_Y = SKIP_POZADINA_KOORDINATA_Y + 220f;
+	
+	const float SKIP_MENI_PRVI_RED_KOORDINATA_X = SKIP_POZADINA_KOORDINATA_X;
+	const float SKIP_MENI_PRVI_RED_KOORDINATA_Y = SKIP_POZADINA_KOORDINATA_Y + 130f;
+	
+	const float SKIP_MENI_DRUGI_RED_KOORDINATA_X = SKIP_POZADINA_KOORDINATA_X;
+	const float SKIP_MENI_DRUGI_RED_KOORDINATA_Y = SKIP_POZADINA_KOORDINATA_Y + 70f;
+	
+	const float SKIP_MENI_TRECI_RED_KOORDINATA_X = SKIP_POZADINA_KOORDINATA_X;
+	const float SKIP_MENI_TRECI_RED_KOORDINATA_Y = SKIP_POZADINA_KOORDINATA_Y + 10f;
 	
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_SKIP = 0.25f;
 	
@@ -430,17 +430,17 @@
 	/// The three big stars land at (-170, -40), (0, 0) and (170, -40). The middle one is 40 units
 	/// higher than the two outer ones, which are mirror images.
 	/// </summary>
-	const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = 0f - 170;
-	const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = +40 - 80;
-
-	const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = 0f + 0f;
-	const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = 80 - 80;
-
-	const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 0f + 170;
-	const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = +40 - 80;
-
-	const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130f;
-	const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 80 + 35;
+	const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 170f;
+	const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 40f;
+
+	const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y;
+
+	const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 170f;
+	const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 40f;
+
+	const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 130f;
+	const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 115f;
 
 	const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
 	/// <summary>
